When an `OnChanged` subscriber of `TransactedEventsManager` reacts by raising another change, subscribers further down the list receive the newer event before the one that caused it, so they can end up holding stale state. Every `OnChanged` subscriber should see deliveries in the order they happened. A change raised from inside a handler should therefore arrive after the current delivery finishes, not in the middle of it.

`EndTransaction` clears `_transactionActive` before it invokes `OnChanged`, and `Changed` invokes `OnChanged` directly when no transaction is open. Either way, a handler that calls `Changed` on the same manager starts a second, nested invocation of the whole delegate while the first is only partly through its list of subscribers. Subscribers after the reacting one get the nested event first and the older one last. That matters for a manager like this one: `ScalarBucket` raises visibility and value changes through it, and a listener that simply applies the latest event it receives probably ends on the wrong value.

Take subscribers A and B, in that order, and a transaction holding one event E1, where A answers E1 by calling `Changed` with E2. Under the present lines A receives E1, then A receives E2 inside its own handler, then B receives E2, and only then does B receive E1. With the new lines A and B both receive E1, and then both receive E2. The same sequence applies when E1 is raised outside a transaction, because that path goes through the same delivery routine.

I want both `OnChanged` calls to go through one private method that queues the container and returns if a delivery is already running. The outermost call then drains the queue. Leaving `_transactionActive` set during `OnChanged` looks simpler, but nested events would then land in a transaction that nobody is going to end. It would also do nothing for events raised outside a transaction. Queuing keeps each nested event in its own container, so no handler finds extra events added to the batch it is reading.

There are two edge cases to settle. If a handler throws, the delivering flag has to be reset, otherwise the manager would stay silent forever, so the reset belongs in a `finally`. Anything still queued at that point stays queued and goes out ahead of the next delivery, which keeps the order and loses nothing. If `OnChanged` is set to null during a delivery, the remaining containers are dropped, which matches how the manager already treats events without a subscriber. `OnChangedUntransacted` is still called at once for every change, since it does not go through the queue.

The visible difference for a handler is that a nested `Changed` or `EndTransaction` call now returns before `OnChanged` has run for it. Any handler that reads the result of such a call straight afterwards still has to be checked. The two comments that promise immediate delivery need to change as well. A test should pin the A and B sequence for both a transacted and an untransacted first event, and should check that a delivery still works after a handler has thrown. It should also check that an ordinary call, made outside any handler, still delivers before it returns.

@@ -199,7 +199,7 @@
 			if (_transactionActive)
 			{
 				// The flag is cleared before OnChanged runs, so events raised by handlers are
-				// delivered immediately instead of being added to the batch being sent.
+				// delivered on their own after the batch being sent, not added to it.
 				_transactionActive = false;
 
 				if (!_transactionEvents.IsEmpty)
@@ -215,7 +215,7 @@
 						// handed out stays intact.
 						_transactionEvents.CreateList();
 
-						OnChanged(_owner, transactionEvents);
+						Deliver(transactionEvents);
 					}
 					else
 					{
@@ -231,7 +231,8 @@
 		/// When this is called by an object, the event is captured.  When there
 		/// is a pending transaction, event will be delivered when the current
 		/// transaction(s) are closed.  When there is not an open transaction, the
-		/// event is forwarded immediately.
+		/// event is forwarded immediately, unless it is raised by an OnChanged handler;
+		/// then it follows the delivery in progress.
 		/// </summary>
 		public void Changed(SingleEventArgs thisEvent)
 		{
@@ -254,9 +255,46 @@
 			else
 			{
 				if (OnChanged != null)
-					OnChanged(_owner, new MultipleEventArgs(thisEvent));
-			}
-
+					Deliver(new MultipleEventArgs(thisEvent));
+			}
+
+		}
+
+		/// <summary>
+		/// Containers waiting to be sent to OnChanged, oldest first.
+		/// </summary>
+		private readonly Queue<MultipleEventArgs> _pendingDeliveries = new Queue<MultipleEventArgs>();
+
+		/// <summary>
+		/// True while OnChanged is being raised.
+		/// </summary>
+		private bool _delivering;
+
+		/// <summary>
+		/// Raises OnChanged so that every subscriber sees the deliveries in order.
+		/// </summary>
+		private void Deliver(MultipleEventArgs events)
+		{
+			_pendingDeliveries.Enqueue(events);
+
+			// A call from within a handler leaves the work to the delivery in progress.
+			if (_delivering)
+				return;
+
+			_delivering = true;
+			try
+			{
+				while (_pendingDeliveries.Count > 0)
+				{
+					MultipleEventArgs next = _pendingDeliveries.Dequeue();
+					if (OnChanged != null)
+						OnChanged(_owner, next);
+				}
+			}
+			finally
+			{
+				_delivering = false;
+			}
 		}
 
 	}
